Each argument of a chart function records only the single argument its own value depends on. When a value changes, there is no way to ask the function which arguments are affected. Provide that answer, including indirect dependents, so that stale values can be found reliably. The menu XML must stay the same.

Today the dependency between arguments is stored in one direction only. `DependsFrom` holds the name of the argument that a value relies on, with the empty string meaning none. The useful question runs the other way: after the value of one argument changes, which others may no longer be right? `Function` holds `RegularArgumentList` but offers nothing that answers this, so any code that needs it has to scan the list, compare names and follow chains itself. The graph menu already loops over that list, and I don't want the meaning of `DependsFrom` worked out again in each such place.

I put the comparison on `Argument`, next to the field it interprets, and the search on `Function`, which owns the list. Returning only direct dependents would be shorter, but it leaves every caller to follow the chain. Storing a reverse list of names would add data to the XML that can contradict `DependsFrom`. Methods avoid this, because `XmlSerializer` writes public fields and properties, not methods, so existing menus load and save as before.

Take three arguments: `data` with no dependency, `column` with `DependsFrom` set to `data`, and `values` with `DependsFrom` set to `column`. At present the fields only say that `values` relies on `column`; its link to `data` has to be pieced together. With the new method, asking for `data` gives `column` and then `values`, and asking for `values` gives an empty list. The direct dependents come first, which is also a sensible order for refreshing them.

The empty name needs care: a plain comparison would make every independent argument a dependent of an argument whose name is empty, so an empty or null name matches nothing. Menus are data, so two arguments could also name each other. An argument already found is not added again and the starting argument is never returned, so the search ends. Names are compared exactly, which suits R, where case matters. Tests should pin down the chain and its order, the empty name, and a cycle of two arguments, where asking for either one gives only the other.

@@ -52,6 +52,20 @@
         [XmlArrayItem(typeof(BaseArgument)), XmlArrayItem(typeof(CallArgument))]
         public List<BaseArgument> FunctionCallsArgumentList = new List<BaseArgument>();
 
+        /// <summary>Regular arguments that depend on the named one, directly or through others; direct ones first.</summary>
+        public List<Argument> GetDependentArguments(string argumentName)
+        {
+            List<Argument> dependents = new List<Argument>();
+            for (int i = -1; i < dependents.Count; i++)
+            {
+                string name = i < 0 ? argumentName : dependents[i].Name;
+                foreach (Argument arg in RegularArgumentList)
+                    if (arg.DependsOn(name) && arg.Name != argumentName && !dependents.Contains(arg))
+                        dependents.Add(arg);
+            }
+            return dependents;
+        }
+
         [Serializable]
         public class BaseArgument
         {
@@ -69,6 +83,11 @@
             public bool IsReadOnly = false;
             /// <summary>Name of the argument whose value this one depends on ("" = none).</summary>
             public string DependsFrom = "";
+            /// <summary>True if the value depends directly on the named argument; an empty name matches none.</summary>
+            public bool DependsOn(string argumentName)
+            {
+                return !String.IsNullOrEmpty(argumentName) && DependsFrom == argumentName;
+            }
             public bool RemoveQuotationMarks = false;
             public ViewerType Viewer = ViewerType.None;
             public List<string> ValueSet = new List<string>();
